When an organisation has no expense rows for the month, because kras_127.dbf is missing or has nothing for that org and month, the exported F0503127 report has an empty expense section. The income section already handles the same situation: it writes a zero "Доходы бюджета - Всего" line 010 so the report still has its total. Expenses should work the same way. An empty expense section should produce a zero "Расходы бюджета - всего" total on line 200, so that a report built from income or funding sources alone still has an expense total.

Today `Expense` only builds items inside `if (t_ras.Rows.Count > 0)`. With no rows, `itemList` stays empty, and `body.position.expense` is set to an empty array, as its summary says. That case is reachable. `LoadData` only requires one of the three section tables to exist, and a missing kras_127.dbf leaves `t_ras` without rows. The calling program also runs `FastXml` whenever any of the three tables has rows. So a month with income but no expense rows gives a report with no expense total. `Income` covers the same gap with an `item_null` line holding zero amounts.

The wanted result is symmetric with income. An empty `t_ras` should yield one top-level expense item named "Расходы бюджета - всего", with line code "200" and every amount set to zero and marked specified. Income fills `budgetClassificationCode` with a fixed code. For the expense total I leave it null, which is what `items` already does for an empty code. Null keeps the element out of the XML rather than inventing a classification code the form does not have.

Populated expense tables end with a second top-level item taken from the last row. That is probably the execution result line. I deliberately do not fabricate it. That line is income minus expense, and writing zero there while income is non-zero would put a wrong figure in the report. A missing line is better than a false one.

The income placeholder spells out eight `TryParse("0,00")` blocks. Copying those into `Expense` would double that bulk. Instead I write a small builder, `nullitem`, next to `items` and `subitems` and in their lowercase naming. It takes the name, line code and classification code and sets all eight amounts with their `Specified` flags. It parses "0,00" once, the same way income does. That matters because the parsed decimal keeps its scale under a culture where the comma is the decimal separator, so the serialized text is the same as in the income placeholder. I leave the income branch as it is, so its output cannot shift. Switching it over to the builder later would be a pure tidy-up.

In `Expense` the placeholder is added by a separate check right before the section is assigned: if `t_ras.Rows.Count == 0`, add the zero item. This leaves the populated path, with its 201-based sub-item numbering, its `calc_mark` filtering and the trailing top-level item, exactly as it is. It also keeps the condition obviously tied to the table being empty. A one-row table still goes through the existing path, where the same row becomes both the total and the trailing item. That quirk is separate and not part of this change.

Two comments become incomplete or false. The `Expense` summary says an empty table gives an empty array, so it now has to describe the zero line 200. The `t_ras` field comment describes how `Expense` uses the rows, and it gets one sentence about the empty case.

Example: `t_doh` has the total plus two sub-rows, and `t_ras` and `t_ist` are empty. Currently income is line 010 with sub-items 011 and 012, and expense is an empty array, so the serializer probably writes no expense element at all. With the change, expense holds one item: name "Расходы бюджета - всего", lineCode "200", no budgetClassificationCode, and approvedBudgetAssignments, budgetObligationLimits, the four exec amounts and both unexec amounts all zero and specified. When `t_ras` has rows, for example a total, three sub-rows and a last row, the output is unchanged: sub-items 201 to 203 if none is calc-marked, then the last row as a second top-level item.

A test should load a folder where kras_127.dbf is absent but kdoh_127.dbf has rows. It should then check that the written expense section has exactly one item with line code 200, all eight amounts zero, and no classification code. A second case with expense rows should confirm the output is unchanged: no extra 200 item, and the same count of top-level items as before.

@@ -37,7 +37,7 @@
         public DataTable t_doh = new DataTable();
         /// <summary>
         /// Expense rows (rasdel 2). Expense uses the last row as a separate top-level item after
-        /// the sub-items.
+        /// the sub-items. With no rows, Expense writes a zero total line 200 instead.
         /// </summary>
         public DataTable t_ras = new DataTable();
         /// <summary>
@@ -488,6 +488,42 @@
         }
 
         /// <summary>
+        /// Builds a top-level line with the given name, line code and budget classification code
+        /// and every amount specified as zero. The zero is parsed from "0,00" as the income
+        /// placeholder does, so both placeholders serialize the same value.
+        /// </summary>
+        private reportItemF0503127TopLevelType nullitem(string name, string lineCode, string budgetClassificationCode)
+        {
+            reportItemF0503127TopLevelType res = new reportItemF0503127TopLevelType();
+
+            res.name = name;
+            res.lineCode = lineCode;
+            res.budgetClassificationCode = budgetClassificationCode;
+
+            decimal d;
+            decimal.TryParse("0,00", out d);
+
+            res.approvedBudgetAssignmentsSpecified = true;
+            res.approvedBudgetAssignments = d;
+            res.budgetObligationLimitsSpecified = true;
+            res.budgetObligationLimits = d;
+            res.execFinancialAuthoritiesSpecified = true;
+            res.execFinancialAuthorities = d;
+            res.execBankAccountsSpecified = true;
+            res.execBankAccounts = d;
+            res.execNonCashOperationsSpecified = true;
+            res.execNonCashOperations = d;
+            res.execTotalSpecified = true;
+            res.execTotal = d;
+            res.unexecAssignmentsSpecified = true;
+            res.unexecAssignments = d;
+            res.unexecBudgetObligationLimitSpecified = true;
+            res.unexecBudgetObligationLimit = d;
+
+            return res;
+        }
+
+        /// <summary>
         /// The first income row becomes the single top-level total, and every following row becomes
         /// one of its sub-items.
         /// </summary>
@@ -593,7 +629,8 @@
         }
 
         /// <summary>
-        /// Builds the expense section. With no rows, the section is written as an empty array.
+        /// Builds the expense section. With no rows, the section holds a single zero total line
+        /// 200 with no budget classification code, so the report still carries an expense total.
         /// </summary>
         private void Expense(annualBalanceF0503127 annualBalanceF0503127)
         {
@@ -656,6 +693,11 @@
 
 
 
+
+            // Only the total is written for an empty section. The result line is left out, since
+            // it depends on income and a zero there could be wrong.
+            if (t_ras.Rows.Count == 0)
+                itemList.Add(nullitem("Расходы бюджета - всего", "200", null));
 
             annualBalanceF0503127.body.position.expense = itemList.ToArray();
 
